When a single frame runs long and several recorded inputs come due at once, the replay hands them out one per tick, so the later ones arrive frames after their recorded time. Dense sequences can lag further behind whenever inputs come due faster than ticks arrive. Whoever hands over the list should be able to ask for a replay that catches up, with everything already due delivered in the same tick and in list order. It must be opt-in: callers that ask for nothing keep getting at most one input per tick. A round that ends partway through must still stop playback.

Today `Tick` takes the first entry of `_inputEvents`, returns if `CurrentTime` is still below its `Time`, and otherwise raises it and removes it. Then the method is over. There is no second look at the list, so however many entries are already due, exactly one goes out and the rest wait for later ticks.

That is fine while ticks come more often than inputs, but a hitch breaks it. Take times as plain numbers, with entries at 1.0, 1.1 and 1.2 and ticks landing at 1.25, 1.27 and 1.29. The present lines raise the first at 1.25, the second at 1.27 and the third at 1.29. The last input is 0.09 late although the clock had already passed it on the first of those ticks. With catch-up requested, all three go out at 1.25, in the same order. Without it, the sequence stays as it is now.

I want this to be a choice rather than new default behaviour. The bot container's refresher calls `Init` with just its list of events, and subscribers may rely on seeing no more than one input per tick. An optional second argument on `Init`, defaulting to false, keeps that call compiling and behaving as before. The bot therefore does not start catching up by itself; switching it over is a separate decision for the calling side.

I considered a settable property and a constructor argument. A property would outlive the list it was meant for, so a later `Init` could silently inherit an earlier choice. A constructor argument would involve the container, which builds this class, and would fix one choice for the object's lifetime. How a list should be replayed belongs with the list, so `Init` stores both together and each call sets the mode afresh.

For the loop itself, I move the handling of one entry into a private method that reports whether it raised anything. `Tick` then works with an allowance: one in the default mode, the list's current count in catch-up mode, or zero if there is no list. In the default mode the allowance of one gives the same single look at the first entry as today. A single path for both modes avoids two copies of the due check that could drift apart.

Raising an input runs subscriber code, and that matters more once several go out in a row. A handler could cause the round to finish, so the loop rechecks `_isDanceBattleStarted` before each entry and the remaining ones stay in the list. A handler could also call `Init` again; then the list being played is no longer the one the allowance was counted from, so the loop compares references and leaves the new list for the next tick. Taking the count up front also means that a handler appending entries that are already due cannot keep the loop going forever.

Order still follows the list. With entries at 2.0 and then 1.0, a tick at 1.5 raises nothing in either mode, because the first entry blocks the second. At 2.0 the default mode raises only the first, while catch-up raises both, the 2.0 entry before the 1.0 one. I do not want to sort or skip ahead here: that would change what the given order means, and the comment on the blocking rule stays true. The comparison also stays as it is, so an entry whose time equals the current time counts as due.

Within one entry the sequence is unchanged: raise, remove, then the editor log line. An exception from a handler still escapes before the removal, and in catch-up mode it also ends that tick's loop. The editor log prints one line per raised input, so a catch-up tick can print several. The comment at the top states the one-per-tick rule without qualification, so it needs rewording, and I also note on the event that subscribers may be called several times in one tick.

A test should pin the default first: three due entries need three ticks. With catch-up on, the same three should arrive in list order in one tick, while a fourth that is not yet due stays behind. Two further cases are worth having: a handler that ends the round after the first entry leaves the others unraised, and a handler that calls `Init` with a fresh list sees nothing from it until the next tick.

@@ -2,7 +2,8 @@
  * Replays a supplied list of input events against the clock. Init hands over the list, StartSignal
  * enables playback and RoundFinishedSignal disables it. While playback is enabled, each Tick looks
  * at the first remaining event; once the current time reaches its Time, the event is raised and
- * removed. At most one event fires per tick, and the list is read in its given order, not sorted.
+ * removed. By default at most one event fires per tick; when Init asks for catch-up, all events that
+ * are already due fire in the same tick. The list is read in its given order, not sorted.
  * InputInProgress is always false.
  */
 using System;
@@ -28,6 +29,14 @@
         private List<InputEvent> _inputEvents;
         private bool _isDanceBattleStarted;
 
+        /// <summary>
+        /// Belongs to the current list: every Init call sets it anew.
+        /// </summary>
+        private bool _catchUpDueEvents;
+
+        /// <summary>
+        /// Raised once per played event. With catch-up on, it can be raised several times in one tick.
+        /// </summary>
         public event Action<InputEvent> InputEvent = a => {};
 
         public InputPlayer(ITimeService timeService, StartSignal startSignal, RoundFinishedSignal roundFinishedSignal)
@@ -41,9 +50,17 @@
 
         public bool InputInProgress => false;
 
-        public void Init(List<InputEvent> inputEvents)
+        /// <summary>
+        /// Sets the events to replay and how to treat events that have fallen behind the clock.
+        /// </summary>
+        /// <param name="inputEvents">Events in the order in which they are to be raised.</param>
+        /// <param name="catchUpDueEvents">
+        /// True to raise all events that are already due in one tick, false to raise at most one per tick.
+        /// </param>
+        public void Init(List<InputEvent> inputEvents, bool catchUpDueEvents = false)
         {
             _inputEvents = inputEvents;
+            _catchUpDueEvents = catchUpDueEvents;
         }
 
         private void DanceBattleStartedSignalHandler()
@@ -61,19 +78,40 @@
             if(!_isDanceBattleStarted)
                 return;
             
+            // Counted up front, so events that a handler appends wait for the next tick.
+            var playedEvents = _inputEvents;
+            var allowedEvents = _catchUpDueEvents ? (playedEvents?.Count ?? 0) : 1;
+
+            // A handler may finish the round or call Init, so both are checked before each event.
+            while (allowedEvents > 0 && _isDanceBattleStarted && _inputEvents == playedEvents)
+            {
+                if (!TryRaiseNextEvent())
+                    return;
+
+                allowedEvents--;
+            }
+        }
+
+        /// <summary>
+        /// Raises and removes the first remaining event if it is due. Returns false if nothing was raised.
+        /// </summary>
+        private bool TryRaiseNextEvent()
+        {
             var evt = _inputEvents?.FirstOrDefault();
-            if (evt != null)
-            {
-                // An early first event blocks all later ones, even if those are already due.
-                if (_timeService.CurrentTime < evt.Time)
-                    return;
-                
-                InputEvent(evt);
-                _inputEvents.Remove(evt);
-                
-                if(Application.isEditor)
-                    Debug.Log($"InputEvent for {evt.Time} is invoked in {_timeService.CurrentTime}: ");
-            }
+            if (evt == null)
+                return false;
+
+            // An early first event blocks all later ones, even if those are already due.
+            if (_timeService.CurrentTime < evt.Time)
+                return false;
+
+            InputEvent(evt);
+            _inputEvents.Remove(evt);
+
+            if(Application.isEditor)
+                Debug.Log($"InputEvent for {evt.Time} is invoked in {_timeService.CurrentTime}: ");
+
+            return true;
         }
     }
 }
